On the change icon page, a player can pick the preset that is already their head and still get a green change button. Pressing it goes through the diamond check and sends a paid request that cannot alter anything. The same happens if the pick remains after a successful change and the button is pressed again.

Picking the icon already in use should leave the change button grey. Pressing it should only say that this is the current icon, with no diamond check and no request. Picking a different preset, or none, should work as it does today.

The change button has two places that decide its colour, the end of UpdateView and the 3007 branch of RecvMsg, and both ask one question only: is curSelectThraneIconIdx equal to -1. If it is, the sprite is Btn_gray, otherwise Btn_green. Neither looks at which icon the slot stands for, so a preset that the player already has is presented as something worth buying.

The click handler has the same blind spot. Once a preset is picked it runs MathUtil.CheckUpDiamond with the price, parses the "playerHead" parameter, takes the id at the picked slot and hands it to RequestChangeThraneIcon. At no point is that id compared with the head the player has now. Whether the server refuses such a request or takes the diamonds is not something I can settle from here, but the client should not be offering it.

A concrete case: the list is [5, 9, ...] and the player's current icon is 9. Tapping slot 1 sets the index to 1, the button turns green, and a press with enough diamonds sends 9. With the new check the same tap gives a grey button, and a press shows an alert and stops. If the current icon is 5 instead, slot 1 is green before and after, and the press still sends 9.

The second way into the problem is quieter. After a successful change the picked index probably stays where it is, while Player.icon takes the new id and UpdateView is called to redraw. Today that redraw paints the button green again, inviting a second payment for the same head. Because UpdateView will go through the same comparison, it turns grey as soon as the stored icon matches the pick, with no extra handling for that moment.

I considered resetting the selection to -1 after a change, as the 3008 branch does for uploads. That would cover only the repeat press, not a player who opens the page and taps their own head first, and it needs a hook on the change reply that probably lives in another class. Comparing ids covers both routes, and it rests on state that is already there.

To compare on every tap I need the ids at hand outside the click handler. Parsing the JSON again for each 3007 message would work, but it would put the parsing in two paths or make a colour refresh do more than it should. Init already reads "changeHeadPrice" once, right beside where I want this, so I read "playerHead" there as well and keep the ids as a list of ints. The click handler then indexes that list instead of deserialising.

That move has a cost I accept knowingly: a missing or malformed "playerHead" value now fails when the page is built instead of when the button is pressed. The page is of little use without that parameter, and the price has the same kind of dependency. It also means a value altered while the view object lives is not picked up, which matters only if parameters are reloaded at runtime; I think they are not, but it has to be checked.

The comparison itself belongs in one small method, because the button and the click must agree. If the colour were worked out in one place and the refusal in another, a grey button that still sends would be an easy mistake later. The colour choice likewise moves into a single method that UpdateView and the 3007 branch both call, which removes the duplicated if and else rather than adding a second condition to each copy.

Bounds need some care. An index of -1 has to mean "not current", since the prompt to select an icon handles that case first and should keep its own text. A slot beyond the end of the list also returns false, so a tap on it cannot throw in the middle of message dispatch. For such a slot the button is green and a press with enough diamonds throws on the list access, just as it does now; I leave that alone, because a short list is a configuration fault and not part of this request.

For the message I reuse the language key "CURRENT_ICON" instead of inventing one, because a new key would need an entry in the language data that this class cannot supply. It is probably the caption used for the player's present head, which reads acceptably as an answer to picking that head. The alert takes the same width of 260 as the select prompt. Since this branch stands before the diamond check, a player who is short of diamonds also gets this message when picking their own head, which is the more relevant thing to tell them.

One assumption deserves a check by hand: what Player.icon holds after a photo upload. If it takes a value outside the preset list, every preset stays available and all is well. If it keeps the old preset id while the photo is shown, going back to that preset would be blocked. I expect the former, because the icon id is most likely what decides which head gets drawn, but I would confirm it on a device with an uploaded photo. The two callers, the account settings view and the thane detail view, open the page by name with no arguments, so nothing changes for them.

A test should pin down four states with the list [5, 9, ...]. With no pick, the button is grey and a press prompts for a selection. With icon 9 and slot 1, it is grey and a press sends nothing and does not reach the diamond check. With icon 5 and slot 1, it is green and a press sends 9. Finally, with slot 1 still picked, setting the icon from 5 to 9 and calling UpdateView has to turn the button from green to grey.

@@ -4,7 +4,8 @@
  * and the six pooled icon items once, and Enable works out the remaining cooldown, starts the
  * countdown timer, registers message ids 3007, 3008 and 3004 and clears the selection. The shared
  * PlayerDatabase.curSelectThraneIconIdx holds the picked preset, or -1 for none, and sets both the
- * change button colour and the icon id that gets sent. A 3004 message hands a picked texture to
+ * change button colour and the icon id that gets sent. A preset that is already the player's head
+ * keeps the button grey and sends nothing. A 3004 message hands a picked texture to
  * PhotoUpload, and a 3008 result restarts the cooldown when its code is 1008. Dormancy removes the
  * three registrations and the timer.
  */
@@ -34,6 +35,11 @@
     /// with MathUtil.CheckUpDiamond before a change request is sent.
     /// </summary>
     int _ChangePrice = 0;
+    /// <summary>
+    /// Icon ids of the presets, read from the "playerHead" parameter in Init; the position in the
+    /// list is the slot index held by curSelectThraneIconIdx.
+    /// </summary>
+    List<int> _presetIcons = new List<int>();
     UIGrid _IconGrid;
     
     GameObject _curIcon;
@@ -176,6 +182,14 @@
         // The price is shown as a plain number on the change button.
         _ChangePrice = LanguageManager.Instance.GetParameter("changeHeadPrice").ToInt();
         _PriceLabel.text = _ChangePrice.ToString();
+
+        // "playerHead" is a JSON array of icon ids indexed by the picked slot; for a list
+        // [5, 9, ...] slot 1 stands for icon 9.
+        string tempPic = LanguageManager.Instance.GetParameter("playerHead");
+        foreach (object head in (List<object>)Json.Deserialize(tempPic))
+        {
+            _presetIcons.Add(Convert.ToInt32(head));
+        }
         
         _IconGrid = GetChild("Center/Bg2/Grid").GetComponent<UIGrid>();
         // Each pooled IconItem gets its index 0 to 5, which OnClickChange later uses as a position
@@ -228,16 +242,17 @@
         {
             UIManager.AlertView(LanguageManager.Instance.GetLanguage("SELECT_ICON"), 260);
         }
+        else if (IsPickedIconCurrent())
+        {
+            // Paying for the head that is already in use would change nothing, so the diamond
+            // check and the request are both skipped.
+            UIManager.AlertView(LanguageManager.Instance.GetLanguage("CURRENT_ICON"), 260);
+        }
         else
         {
             if (MathUtil.CheckUpDiamond(_ChangePrice))
             {
-                // "playerHead" is a JSON array of icon ids indexed by the picked slot; for a list
-                // [5, 9, ...] and slot 1 the request sends 9.
-                string tempPic = LanguageManager.Instance.GetParameter("playerHead");
-
-                List<object> head = (List<object>)Json.Deserialize(tempPic);
-                int tempHead = Convert.ToInt32(head[DatabaseManager.PlayerDatabase.curSelectThraneIconIdx]);
+                int tempHead = _presetIcons[DatabaseManager.PlayerDatabase.curSelectThraneIconIdx];
                 Client.Instance.ClientSender.RequestChangeThraneIcon(tempHead);
             }
         }
@@ -252,7 +267,30 @@
         GameUtils.SetHead(tempHead,
             DatabaseManager.PlayerDatabase.Player.uid, _curIcon);
 
-        if (DatabaseManager.PlayerDatabase.curSelectThraneIconIdx == -1)
+        RefreshChangeButton();
+    }
+
+    /// <summary>
+    /// True when the picked preset is the head the player already has. False while nothing is
+    /// picked, and for a slot without an entry in the preset list.
+    /// </summary>
+    bool IsPickedIconCurrent()
+    {
+        int pickedIdx = DatabaseManager.PlayerDatabase.curSelectThraneIconIdx;
+        if (pickedIdx < 0 || pickedIdx >= _presetIcons.Count)
+        {
+            return false;
+        }
+
+        return _presetIcons[pickedIdx] == DatabaseManager.PlayerDatabase.Player.icon;
+    }
+
+    /// <summary>
+    /// Green only when a preset is picked and it differs from the current head.
+    /// </summary>
+    void RefreshChangeButton()
+    {
+        if (DatabaseManager.PlayerDatabase.curSelectThraneIconIdx == -1 || IsPickedIconCurrent())
         {
             _btnChangeSprite.spriteName = "Btn_gray";
         }
@@ -317,16 +355,9 @@
         }
         else if (cmd == 3007)
         {
-            // Only recolours the change button from the shared index; the message data is not
-            // read.
-            if (DatabaseManager.PlayerDatabase.curSelectThraneIconIdx == -1)
-            {
-                _btnChangeSprite.spriteName = "Btn_gray";
-            }
-            else
-            {
-                _btnChangeSprite.spriteName = "Btn_green";
-            }
+            // Only recolours the change button from the shared index and the current head; the
+            // message data is not read.
+            RefreshChangeButton();
         }
     }
 }
